A shop tab's TypeMap can only say what the tab sells. A tab that takes every subtype of a type but one has to spell out all the others, and a wildcard tab cannot refuse anything. Each new subtype then means another config change, and a forgotten one silently disappears from the tab.

Let a TypeMap piece with a leading "!" (for example "5|!5,3") mean that the tab does not sell that type, or that type and subtype, wherever the piece stands in the map. Maps without "!" must give the same tab lists as today.

The table that DoLoad builds is purely additive. Each piece of a TypeMap becomes a TypeMatchEntry with a type and a subtype, and GetTabIds collects a tab as soon as one of its entries fits. An entry with subtype 0 accepts any subtype, and an entry with type 0 is a wildcard. There is no way to say "all of this, but not that", so the config has to express a single exception as a list of everything else.

Take a tab that should sell type 5 except subtype 3. With the map "5", the query (5,3) passes both present conditions: the types are equal, and the entry's subtype is 0, so the subtype comparison never rejects it. The tab is collected although it should not be. The only way round it is a map such as "5,1|5,2|5,4", which goes stale when subtype 5 arrives. For a wildcard tab there is no such way round at all, because an entry with type 0 never compares the requested type.

I want the exception to live in the TypeMap string itself, since that is where the tab already describes what it sells. A leading "!" is a safe marker because no map that loads today can contain it: a piece such as "!5" reaches int.Parse with the exclamation mark still in place and throws a FormatException. So the new spelling takes over only input that fails now, and every existing map keeps its meaning.

One alternative is a separate field on the tab's config for the exclusions. That would touch the config type and its deserialization, which probably live elsewhere and have their own data to match, for something the string can carry. Another is to let callers filter the result of GetTabIds, but then the rule would sit in code and not in config, and every caller would have to repeat it. Filtering afterwards would also come too late, because a collected tab already influences which other tabs are collected.

That last point decides where the check belongs. The comments in the loop say that a wildcard tab is only added when nothing has been collected yet, or when TabId_SkinDecoAll is the only one, and that a match on the items-pack tab stops the search. If an excluded tab were collected first and removed later, it could suppress a wildcard tab or end the walk early and leave the player with an empty list. So GetTabIds asks about exclusions right after it fetches a tab's entries and moves on to the next Id before any accepting entry is considered.

Checking the whole entry list up front also makes the order of pieces irrelevant. "5|!5,3" and "!5,3|5" must behave alike, because nobody who edits a config string expects position to matter there. Had I handled exclusions inside the existing entry loop, the "5" in the first spelling would have added the tab before the exclusion was reached. IsExcluded therefore runs over all entries separately, which is cheap for maps that are probably only a few pieces long.

Accepting and excluding pieces should agree on what fits. I move the type and subtype comparison into a Matches method on TypeMatchEntry and use it in both places. It returns false when the types differ, and otherwise true when the entry's subtype is 0 or equals the requested one, which is exactly what the two present conditions let through. "!5" then refuses every subtype of type 5, just as "5" accepts every one.

Type 0 needs care. In an accepting entry it is the wildcard, handled before the comparison. An exclusion of type 0 read the same way would mean that the tab sells nothing, which is a strange thing to write. I let "!0" go through Matches literally, so it only refuses a query for type 0. For that to hold, the entry loop has to skip exclusions explicitly; otherwise an entry parsed from "!0" would be taken for the wildcard and make the tab accept things.

A bare "!" is most likely a typo. Once the mark is stripped the piece is an empty string, and the present test for an empty piece would turn it into a type 0 entry without complaint. I keep that branch for pieces without the mark only, so a lone "!" falls through to int.Parse and throws a FormatException, as it does now. Spaces are already removed before the mark is looked for, so " ! 5 , 3 " works as well.

With the map "5|!5,3" on its own, loading throws today because the second piece is not numeric. Under the new lines it gives an accepting entry (5,0) and an exclusion (5,3). The query (5,3) finds the exclusion and the tab is left out, while (5,4) finds none, matches the first entry and the tab is listed. With "0|!5", the query (5,1) skips the tab and (6,1) still treats it as a wildcard. A map holding only exclusions, such as "!5,3", has nothing that accepts, so its tab is never listed. That seems the honest reading, since an exclusion narrows an offer and does not create one.

Callers need no change. ProfileMgr creates the ShopTab object and calls DoLoad on it at once, and both DoLoad and GetTabIds keep their signatures. The header comment should mention the new kind of piece, because it is the place that explains how TypeMap is read.

A test should pin down a few things: that maps without "!" return the same lists in the same order, that the exclusion works in either position, that an excluded wildcard tab lets a later wildcard tab in, and that an exclusion on the items-pack tab does not end the search. Two small cases complete it: "!0" must not act as a wildcard, and a lone "!" must still throw at load.

@@ -3,6 +3,9 @@
  * and subtype. DoLoad must run before GetTabIds, because it builds the dictionary that GetTabIds
  * reads. DoLoad splits each tab's TypeMap string into match entries keyed by tab Id. GetTabIds
  * walks the tabs in ascending Id order and collects every tab with an entry that fits.
+ * A TypeMap piece that starts with "!" is an exclusion: the tab is never collected for a query
+ * that fits it, wherever the piece stands in the map. Example: "5|!5,3" sells every subtype of
+ * type 5 except subtype 3.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,8 +51,16 @@
 					// piece leaves type 0, which GetTabIds treats as a wildcard.
 					string trimmed = s.Replace(" ", string.Empty);
 
+					// A leading "!" marks an exclusion, and the rest is read like any other piece.
+					// A "!" with nothing after it names no type, so it is not taken for the
+					// wildcard and int.Parse throws on it.
+					bool isExclude = trimmed.Length > 0 && trimmed[0] == '!';
+					if (isExclude) {
+						trimmed = trimmed.Substring(1);
+					}
+
 					TypeMatchEntry entry = null;
-					if (trimmed == string.Empty) {
+					if (trimmed == string.Empty && !isExclude) {
 						entry = new TypeMatchEntry();
 					}
 					else if (trimmed.Contains(',')) {
@@ -64,6 +75,7 @@
 						entry = new TypeMatchEntry();
 						entry.type = int.Parse(trimmed);
 					}
+					entry.isExclude = isExclude;
 					entries.Add(entry);
 				}
 				this.typeMatchDic.Add(id, entries);
@@ -79,7 +91,16 @@
 			tabIds.Sort();
 			foreach (int id in tabIds) {
 				List<TypeMatchEntry> entries = this.typeMatchDic[id];
+				// An excluded tab is passed over before it can be collected, so it neither blocks
+				// a later wildcard tab nor stops the search.
+				if (IsExcluded(entries, type, subType)) {
+					continue;
+				}
 				foreach (TypeMatchEntry entry in entries) {
+					// Exclusions never add a tab. Without this check "!0" would pass for a wildcard.
+					if (entry.isExclude) {
+						continue;
+					}
 					// A wildcard tab is only added when no tab has been collected yet, or when
 					// TabId_SkinDecoAll is the only one. Example: if the list holds [1, 4], a
 					// later wildcard tab is skipped.
@@ -89,12 +110,7 @@
 						}
 						continue;
 					}
-					if (entry.type != type) {
-						continue;
-					}
-					// Subtype 0 in an entry accepts any requested subtype. Example: entry (5,0)
-					// matches the query (5,7).
-					if (entry.subType != 0 && entry.subType != subType) {
+					if (!entry.Matches(type, subType)) {
 						continue;
 					}
 					ids.Add(id);
@@ -108,10 +124,42 @@
 			return ids;
 		}
 
+		/// <summary>
+		/// Tells whether one of the exclusions among the entries fits the query. The position of
+		/// the exclusion in the TypeMap does not matter.
+		/// </summary>
+		static bool IsExcluded(List<TypeMatchEntry> entries, int type, int subType)
+		{
+			foreach (TypeMatchEntry entry in entries) {
+				if (entry.isExclude && entry.Matches(type, subType)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		class TypeMatchEntry
 		{
 			public int type;
 			public int subType;
+
+			/// <summary>
+			/// True for a piece written with a leading "!", which the tab must not sell.
+			/// </summary>
+			public bool isExclude;
+
+			/// <summary>
+			/// Compares type and subtype with a query. Subtype 0 in an entry fits any requested
+			/// subtype. Example: entry (5,0) matches the query (5,7). Type 0 is compared
+			/// literally here; GetTabIds handles the wildcard itself.
+			/// </summary>
+			public bool Matches(int type, int subType)
+			{
+				if (this.type != type) {
+					return false;
+				}
+				return this.subType == 0 || this.subType == subType;
+			}
 		}
 
 	}
